The three conversations here that close the talk state each spell out the same clean-up by hand: the step counter, the talk timer, the global talk flag and the skip flag. Nothing ties the three copies together, so a future change to what "talk finished" means can easily reach one ending and miss another, leaving stale state for the next conversation. Please have that clean-up stated once and used by all three endings. Behaviour must stay exactly as it is, including that Story_05_2 leaves the "SpekeTurn" objects alone while the other two endings destroy them.

Each of the three closing steps does the same four assignments in the same order: SpeakNum to 0, SpeakTime to 0, GlobalCS.SpeakFlag to false, SpeakSkip to false. The two longer endings then go on to look for objects tagged "SpekeTurn", while the one in Story_05_2 stops after the flags. The comment in the Story_05 ending even says it is the same reset as at the end of Story_04_2, which is a promise kept only by whoever last touched both places.

The cost is not in today's behaviour, which is consistent, but in the next change. These four values together mean that no conversation is running. If a fifth piece of talk state appears, or one of these needs a different resting value, I have to find every copy. Missing one gives a fault that surfaces later, in whichever conversation runs next, far from the ending that caused it. The explanation is also scattered: one ending explains why SpeakTime and SpeakSkip are cleared, another explains what clearing GlobalCS.SpeakFlag signals, and the middle one explains neither.

I want one private method, ResetStoryTalkState, that holds the four assignments and the reasons for them, and a call to it from each ending. It takes no parameters and returns nothing, because all four values are already reachable from any method of the class. Since MainStoryCS is a partial class, the name has to be free across all its parts; I still have to check that, and I pick a fairly specific name to make a clash unlikely. I also avoid the bare name Reset, because Unity treats that as a message on a MonoBehaviour and calls it from the editor.

The tempting larger step is to pull the "SpekeTurn" search into the same method. I decide against it, because Story_05_2 deliberately destroys none of those objects, and its comment says so. A shared method that always destroyed them would change that ending, and a boolean argument to switch it off would make each call harder to read than the assignments it replaces. Keeping the method to the state all three endings share lets the difference between them stay plain at each call site, and its summary says that the tagged objects are left to the caller.

Take the last step of Story_04_2 as an example, entered with SpeakNum at 8, GlobalCS.SpeakFlag true and SpeakSkip true. With the present lines the step leaves SpeakNum at 0, SpeakTime at 0 and both flags false, then moves on to the tagged objects. With the call in place the same four writes happen in the same order before the search starts, so the result is identical. Writing SpeakNum from inside the case is harmless either way, since the switch has already picked its branch.

For Story_05_2 the matching input is SpeakNum at 0 with GlobalCS.SpeakFlag true. Now it ends with SpeakNum still 0, SpeakTime 0 and both flags false, and no object is destroyed; afterwards it does exactly the same. In Story_05 the order matters slightly more: the stage5 objects are instantiated before the talk state is cleared, so the call has to sit where the first assignment sits now, after the last Instantiate and ahead of the tag lookup.

Nothing outside has to move. MainStoryCS.cs calls Story_04_2, Story_05 and Story_05_2 without arguments, and those signatures stay. The dialogue tests pick up public fields whose names start with n_GmOb_, and a private method adds no field. The comments do need care: the explanations of the individual values belong with the shared method, and the remark comparing the Story_05 reset with Story_04_2 becomes pointless once both make the same call.

A test worth having sets SpeakTime and both flags to something other than their resting state, runs each ending from its own closing step and checks that all four values are at rest afterwards. It should also pin the difference: an active object tagged "SpekeTurn" is destroyed by the endings of Story_04_2 and Story_05 but survives Story_05_2. That second check is the one that would catch someone later folding the object clean-up into the shared method.

@@ -14,6 +14,23 @@
 public partial class MainStoryCS : MonoBehaviour {
 
 	/// <summary>
+	/// Clears the talk state shared by all conversations. Objects tagged "SpekeTurn" are left to
+	/// the caller, because not every closing step destroys them.
+	/// </summary>
+	void ResetStoryTalkState() {
+
+		// SpeakNum goes back to 0, so the next conversation starts at its first step.
+		SpeakNum = 0;
+
+		// SpeakTime and SpeakSkip are cleared as well, so none of their values carry into the
+		// next conversation. GlobalCS.SpeakFlag is static shared state; clearing it shows code
+		// outside this class that the talk is finished.
+		SpeakTime = 0;
+		GlobalCS.SpeakFlag = false;
+		SpeakSkip = false;
+	}
+
+	/// <summary>
 	/// Shows this conversation as steps 0 to 7 and ends it at step 8. Any other SpeakNum value
 	/// matches no case, so the call does nothing.
 	/// </summary>
@@ -210,17 +227,7 @@
 		// Step 8 shows no dialogue; it only closes the conversation.
 		case 8:
 
-			// SpeakNum goes back to 0, so the next conversation run through these methods starts
-			// at its first step.
-			SpeakNum = 0;
-			
-			// SpeakTime and SpeakSkip are cleared as well, so none of their values carry into the
-			// next conversation.
-			SpeakTime = 0;
-			// GlobalCS.SpeakFlag is static shared state, so clearing it is visible to code outside
-			// this class.
-			GlobalCS.SpeakFlag = false;
-			SpeakSkip = false;
+			ResetStoryTalkState();
 			
 			// FindGameObjectsWithTag returns only active objects with that tag. An empty result
 			// just skips the loop.
@@ -536,12 +543,7 @@
 			Instantiate(stage5_Cube_02, new Vector3(-6, 0, 15), transform.rotation);
 			Instantiate(stage5_Cube_03, new Vector3(-6, 0, 15), transform.rotation);
 			
-			// This is the same reset as at the end of Story_04_2.
-			SpeakNum = 0;
-			
-			SpeakTime = 0;
-			GlobalCS.SpeakFlag = false;
-			SpeakSkip = false;
+			ResetStoryTalkState();
 			
 			// Only active objects tagged "SpekeTurn" are found and destroyed; if there are none,
 			// the loop does nothing.
@@ -566,14 +568,8 @@
 		case 0:
 
 			// Unlike the other two closing steps, this one destroys no "SpekeTurn" objects; it
-			// only clears the counter and the flags.
-			SpeakNum = 0;
-			
-			SpeakTime = 0;
-			// Clearing GlobalCS.SpeakFlag here is what makes the talk state visible as finished to
-			// code outside this class.
-			GlobalCS.SpeakFlag = false;
-			SpeakSkip = false;
+			// only clears the shared talk state.
+			ResetStoryTalkState();
 
 			break;
 		}
